The WGS 84 helper only works in one direction: geodetic coordinates go in and scene-space bounds come out. Nothing turns a position in the scene's axes back into latitude, longitude and height above the ellipsoid. We need that inverse to report or store where a point in a georeferenced tileset lies on the globe. It must use the same ellipsoid and axis change as the region bounds.

Today the class exposes a single entry point, ConvertRegionBoundingVolume. It samples geodetic points, turns them into ECEF with ToEcef, and turns ECEF into the scene's left-handed, y-up axes with ToSceneAxes, which maps ECEF (x, y, z) to (-x, z, -y). Every step goes from geodetic to scene. Code that holds a scene position, such as a picked point on a tile, has no way to get a latitude, longitude and height that agree with these bounds. It would have to copy the ellipsoid constants and the axis swap, and any copy could drift from this file.

I will add a public conversion from a scene position to GeodeticCoordinates. It reuses k_SemiMajorAxis, k_Flattening and k_EccentricitySquared. It gets a private FromSceneAxes that undoes ToSceneAxes: the scene's (x, y, z) becomes ECEF (-x, -z, y). That inverse sits next to ToSceneAxes, so the two mappings can be checked against each other. The result is built with the same three-argument GeodeticCoordinates constructor the sampling already uses. It is given in degrees through math.degrees, matching the degrees that ConvertRegionBoundingVolume takes.

For ECEF to geodetic I use Bowring's single-step formula, not the textbook fixed-point iteration. The iteration computes height as p / cos(latitude) minus the prime vertical radius, which divides by nearly zero at the poles. It also needs a loop and a stopping tolerance. Bowring's formula starts from the parametric latitude, atan2(z·a, p·b), and refines it once using the second eccentricity squared, e²/(1 − e²). That is far below a millimetre for heights anywhere near the surface. For height I use p·cos φ + z·sin φ − N(1 − e² sin² φ), which stays finite when p is zero. Longitude is atan2(y, x), so it falls in −180 to 180. A position on the polar axis gets longitude 0, because atan2(0, 0) is 0. The earth's centre has no meaningful answer, and I leave it alone.

Worked values: the scene position (−6378137, 0, 0) is ECEF (6378137, 0, 0). There p equals a, θ is 0, latitude is 0, N is a, and height is a − a = 0, giving (0°, 0°, 0 m). The scene position (0, 0, −6378137) is ECEF (0, 6378137, 0), which gives longitude 90° at latitude 0 and height 0. At the north pole, scene (0, b, 0) with b the semi-minor axis gives latitude 90°. The height is b − (a / √(1 − e²))(1 − e²) = b − a√(1 − e²) = 0, where the iterative form would have divided zero by almost zero. Today none of these inputs can be converted at all.

Nothing existing changes. ConvertRegionBoundingVolume, ToEcef and ToSceneAxes keep their code, so the HlodSchema call site gets the same bounds. A test should round-trip geodetic points through ToEcef and ToSceneAxes and back, including both poles, the antimeridian and negative heights. It should also check that FromSceneAxes(ToSceneAxes(v)) returns v exactly.

@@ -75,6 +75,34 @@
         }
 
         /// <summary>
+        /// The geodetic coordinates, in degrees and metres above the ellipsoid, of a position in
+        /// the scene's axes: the inverse of the conversion the region bounds are built with.
+        /// Bowring's formula is accurate to well under a millimetre for heights near the surface.
+        /// </summary>
+        public static GeodeticCoordinates ConvertScenePosition(double3 scenePosition)
+        {
+            var position = FromSceneAxes(scenePosition);
+            var semiMinorAxis = k_SemiMajorAxis * (1.0 - k_Flattening);
+            var secondEccentricitySquared = k_EccentricitySquared / (1.0 - k_EccentricitySquared);
+            var distanceFromAxis = Math.Sqrt(position.x * position.x + position.y * position.y);
+            // The parametric latitude, a first guess that Bowring's formula refines in one step.
+            var theta = Math.Atan2(position.z * k_SemiMajorAxis, distanceFromAxis * semiMinorAxis);
+            var sinTheta = Math.Sin(theta);
+            var cosTheta = Math.Cos(theta);
+            var latitude = Math.Atan2(
+                position.z + secondEccentricitySquared * semiMinorAxis * sinTheta * sinTheta * sinTheta,
+                distanceFromAxis - k_EccentricitySquared * k_SemiMajorAxis * cosTheta * cosTheta * cosTheta);
+            var longitude = Math.Atan2(position.y, position.x);
+            var sinLatitude = Math.Sin(latitude);
+            var radius = k_SemiMajorAxis / Math.Sqrt(1.0 - k_EccentricitySquared * sinLatitude * sinLatitude);
+            // Unlike distanceFromAxis / cos(latitude) - radius, this stays well defined at the poles.
+            var height = distanceFromAxis * Math.Cos(latitude) + position.z * sinLatitude
+                - radius * (1.0 - k_EccentricitySquared * sinLatitude * sinLatitude);
+
+            return new GeodeticCoordinates(math.degrees(latitude), math.degrees(longitude), height);
+        }
+
+        /// <summary>
         /// ECEF is right-handed: x towards latitude 0 and longitude 0, y towards longitude 90 east,
         /// z towards the north pole.
         /// </summary>
@@ -102,5 +130,14 @@
         {
             return new double3(-position.x, position.z, -position.y);
         }
+
+        /// <summary>
+        /// The inverse of ToSceneAxes: the scene's left-handed, y-up (x, y, z) becomes the
+        /// right-handed, z-up (-x, -z, y).
+        /// </summary>
+        static double3 FromSceneAxes(double3 position)
+        {
+            return new double3(-position.x, -position.z, position.y);
+        }
     }
 }
